MS-GF+ writes -1 in the ScanNum column when it could not read a scan number from the spectrum file. The MS-GF+ mode copies that -1 into the output as the scan, so the PSM cannot be matched to any spectrum, and nothing warns about it. When ScanNum is missing, the converter should take the scan from the PSM's SpecID if a "scan=" number is there. If neither column gives one, it should stop with an error that names the file and line.

ReadMSGF asks ReadTable for seven columns, from "#SpecFile" to "MSGFScore". It sets the scan of each PSM to int.Parse(row[1]).ToString(). That normalises "00512" to "512", but it passes a negative number straight through. A row with ScanNum -1 therefore becomes a PSM with scan "-1", and the file is written and the exit code is 0. Every MS-GF+ tsv also has a SpecID column. For spectra with native IDs such as "controllerType=0 controllerNumber=1 scan=2417", the real scan number is there even when ScanNum is not filled in.

I add "SpecID" as the last requested column rather than inserting it in the middle. That keeps row[0] to row[6] where they are. The only thing that moves is the position string ReadTable appends, which goes from row[7] to row[8], so strPosition has to follow it. A small helper, GetMSGFScan, takes the ScanNum and SpecID text. It returns the parsed ScanNum if it is zero or more, just as today. For a negative value it looks for "scan=" in SpecID and reads the digits after it. I considered treating only exactly -1 as missing, but no scan can be negative, so any negative value goes the fallback way. I also considered guessing from "index=N". That index counts spectra, not scans, and would quietly give wrong numbers, so a SpecID without "scan=" or without digits after it throws instead. The message is "No scan number in ScanNum or SpecID " followed by the SpecID. Main's catch adds strPosition, so the user sees the tsv file and line. Because every input is read before WritePSMs runs, no half-written output is left behind.

Examples:
- ScanNum "-1" with SpecID "controllerType=0 controllerNumber=1 scan=2417" gives scan "-1" today and "2417" afterwards.
- ScanNum "-1" with SpecID "index=37" gives "-1" today; afterwards it fails with "No scan number in ScanNum or SpecID index=37 (result.tsv, line 5)" for a PSM on line 5.
- ScanNum "00512" gives "512" both before and after.

The digits after "scan=" go through int.Parse with the invariant culture, so "scan=0042" gives "42", matching how ScanNum is normalised. A non-numeric ScanNum still fails in int.Parse as it does now.

One caller-visible difference is that a tsv with no SpecID header now fails with Column "SpecID" is missing. MS-GF+ always writes that column, so this should only affect hand-edited files. The other modes do not touch these lines. Tests should pin down:
- the -1 fallback with a native-ID SpecID;
- the error for an index-only SpecID, including its file-and-line suffix;
- that a normal ScanNum still wins over whatever SpecID holds;
- that leading zeros in either column are dropped.

@@ -301,13 +301,14 @@
         /// <summary>
         /// Reads an MS-GF+ .tsv result. A peptide such as "K.+42.011M+15.995PEPTIDEK.A" loses its
         /// flanking residues; each signed mass follows its residue, one before the first residue
-        /// being N-terminal, and is named from the mod files.
+        /// being N-terminal, and is named from the mod files. A PSM without a ScanNum takes the
+        /// scan from its SpecID.
         /// </summary>
         private static void ReadMSGF(string strFilename, ArrayList modList, ArrayList psmList)
         {
-            foreach (string[] row in ReadTable(strFilename, new string[] { "#SpecFile", "ScanNum", "Charge", "Precursor", "Peptide", "Protein", "MSGFScore" }))
-            {
-                strPosition = row[7];
+            foreach (string[] row in ReadTable(strFilename, new string[] { "#SpecFile", "ScanNum", "Charge", "Precursor", "Peptide", "Protein", "MSGFScore", "SpecID" }))
+            {
+                strPosition = row[8];
                 string strPeptide = row[4];
                 if (strPeptide.Length > 4 && strPeptide[1] == '.' && strPeptide[strPeptide.Length - 2] == '.')
                 {
@@ -347,10 +348,32 @@
                 }
 
                 int iCharge = int.Parse(row[2], CultureInfo.InvariantCulture);
-                psmList.Add(new string[] { row[0], int.Parse(row[1], CultureInfo.InvariantCulture).ToString(), iCharge.ToString(),
+                psmList.Add(new string[] { row[0], GetMSGFScan(row[1], row[7]), iCharge.ToString(),
                     GetMH(double.Parse(row[3], CultureInfo.InvariantCulture), iCharge), strSequence, strMods,
                     string.Join(";", proteins), GetScore(row[6]) });
             }
+        }
+
+        /// <summary>
+        /// Returns the scan number of an MS-GF+ PSM. ScanNum is negative when the spectrum file gave
+        /// none; then the "scan=" part of SpecID ("controllerType=0 controllerNumber=1 scan=2417")
+        /// gives it.
+        /// </summary>
+        private static string GetMSGFScan(string strScanNum, string strSpecID)
+        {
+            int iScan = int.Parse(strScanNum, CultureInfo.InvariantCulture);
+            if (iScan >= 0)
+            {
+                return iScan.ToString();
+            }
+            int iStart = strSpecID.IndexOf("scan=");
+            int iEnd = iStart == -1 ? -1 : iStart + 5;
+            while (iEnd != -1 && iEnd < strSpecID.Length && char.IsDigit(strSpecID[iEnd])) iEnd++;
+            if (iStart == -1 || iEnd == iStart + 5)
+            {
+                throw new Exception("No scan number in ScanNum or SpecID " + strSpecID);
+            }
+            return int.Parse(strSpecID.Substring(iStart + 5, iEnd - iStart - 5), CultureInfo.InvariantCulture).ToString();
         }
 
         /// <summary>
